The three-decimal converter ignores the culture it is handed when it writes a value as text and always uses the current culture instead. Parsing, on the other hand, respects the culture it is given. The two directions can therefore disagree. For example, an invariant-culture round trip on a machine with a comma decimal separator produces text that cannot be read back. The displayed text should use the culture the caller supplies, or the current culture when none is given, so that whatever the converter writes it can also read.

The converter exists to show a double with exactly three decimals. Everything except the string branch of ConvertTo is forwarded to the Double converter. That branch builds its text with string.Format("{0:0.000}", value) and passes no format provider, so the separator always comes from the thread's current culture. The culture parameter of ConvertTo is accepted and then dropped on the string path. It only reaches the Double converter on the non-string path.

ConvertFrom, in contrast, passes its culture straight through to the Double converter, which parses with that culture's number format. Reading and writing use the same culture whenever the caller supplies the current culture, which is probably the common property-grid case. They part ways as soon as a caller asks for a specific culture. The clearest case is TypeConverter's own ConvertToInvariantString and ConvertFromInvariantString pair, which passes the invariant culture in both directions.

Take a thread running in de-DE and the value 1.23456. Today ConvertToInvariantString yields "1,235", because the format ignores the invariant culture and uses the German comma. Feeding that back through ConvertFromInvariantString asks the Double converter to parse "1,235" with the invariant culture. Its float-style parsing does not accept a comma there, so the conversion fails. With the culture honoured, the invariant call yields "1.235", which parses back to 1.235. The ordinary ConvertToString path, which supplies the current culture, still yields "1,235" in de-DE and "1.235" in en-US, exactly as today.

The straightforward fix is to give the string branch the same culture rule that parsing already follows. The Double converter treats a null culture as the current culture. I resolve the culture the same way in one small static helper, and I route ConvertFrom through that helper too. That does not change what ConvertFrom parses, since the Double converter would have picked the current culture anyway. What it does is keep both directions visibly tied to a single rule rather than two rules that happen to agree.

One alternative the code suggests is to forward the string case to the Double converter as well and then round the result. That would lose the fixed padding: 2.5 would come back as "2.5" instead of "2.500", which is the whole point of the class. Another is simply to add the culture as the provider argument of string.Format. That would work, but a small formatting helper keeps the three-place format in one named constant and makes the null and non-numeric cases explicit, which the comment on the branch already promises.

The helper mirrors what string.Format did, so no existing result changes when the culture is the current one. A null value yields an empty string. An IFormattable value such as a double, float, decimal or int is formatted with "0.000" and the resolved culture, which is exactly the call string.Format makes when CultureInfo supplies no custom formatter. Anything else falls back to its own ToString, and a null from that ToString becomes an empty string, as it does inside string.Format. A string value therefore still comes back unchanged, and NaN and infinities still show the culture's symbols.

The non-string branch stays as it is. It already hands the caller's culture to the Double converter and returns that converter's unrounded result. Its comment remains true. CanConvertTo, the standard-value members, IsValid and the rest keep forwarding unchanged, so nothing about which conversions are offered changes.

Comments have to follow the behaviour. The file header currently says only that ConvertTo with a string destination is done here. It gains a sentence saying that the text uses the culture passed to ConvertTo, and that this is the same culture ConvertFrom parses with. The comment inside the string branch currently says the current culture's separator is used, which becomes false. It now names the culture passed in, with the current culture as the fallback, and keeps the 2.5 and 1.23456 examples. The ConvertFrom summary gains a note that it parses in the same culture the text is written in. The class summary mentions the culture as well.

Because the class has no generics or newer syntax, I keep the helpers in the same plain style: a private const for the format, private static methods, and explicit null checks rather than newer operators. The helpers sit after the forwarded members so that the public overrides keep their order.

A test should pin down several things. ConvertTo with the invariant culture and 1.23456 returns "1.235", whatever the thread culture is. ConvertTo with a de-DE culture returns "1,235". ConvertTo with a null culture matches the current culture's output. 2.5 still pads to "2.500", and null still gives an empty string. A round trip through ConvertToInvariantString and ConvertFromInvariantString should return 1.235 while the thread runs in a comma culture. Finally, ConvertFrom("1.23456") with the invariant culture should still store 1.23456 unrounded.

Callers passing the current culture, which is probably every property-grid use, see identical text. Only callers that explicitly request another culture see a difference, and that difference is the intended one.

@@ -1,8 +1,11 @@
 /*
  * Shows a double property with exactly three decimals, while otherwise behaving like the standard
- * Double converter. Only ConvertTo with a string destination is done here. Every other member
- * fetches the Double converter through TypeDescriptor.GetConverter on each call and forwards its
- * arguments unchanged. As a result, parsing text back still keeps every digit the user typed.
+ * Double converter. Only ConvertTo with a string destination is done here. The text is written
+ * in the culture passed to ConvertTo, or the current culture when none is given, which is the
+ * same culture ConvertFrom hands to the Double converter, so text written out can be read back.
+ * Every other member fetches the Double converter through TypeDescriptor.GetConverter on each
+ * call and forwards its arguments unchanged. As a result, parsing text back still keeps every
+ * digit the user typed.
  */
 using System;
 using System.Collections;
@@ -12,10 +15,15 @@
 namespace CaldaRen.CustomTypeConverters
 {
 	/// <summary>
-	/// Converter for three digits after the decimal point.
+	/// Converter for three digits after the decimal point, written in the caller's culture.
 	/// </summary>
 	public class ThreeDigitConverter : TypeConverter
 	{
+		/// <summary>
+		/// Custom numeric format that rounds and pads to three places.
+		/// </summary>
+		private const string ThreeDigitFormat = "0.000";
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			return TypeDescriptor.GetConverter(typeof(System.Double)).
@@ -28,21 +36,23 @@
 		}
 		/// <summary>
 		/// Parsing is left to the Double converter, so typing "1.23456" stores 1.23456; the
-		/// rounding below affects only the displayed text.
+		/// rounding below affects only the displayed text. Parsing uses the same culture that
+		/// ConvertTo writes the text in.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			return TypeDescriptor.GetConverter(typeof(System.Double)).ConvertFrom(context, culture, value);
+			return TypeDescriptor.GetConverter(typeof(System.Double)).
+				ConvertFrom(context, ResolveCulture(culture), value);
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			if (destinationType == typeof(string))
 			{
-				// The custom format rounds and pads to three places using the current culture's
-				// separator, e.g. 2.5 becomes "2.500" and 1.23456 becomes "1.235"; a null value
-				// yields an empty string.
-				return string.Format("{0:0.000}", value);
+				// The custom format rounds and pads to three places using the separator of the
+				// culture passed in (the current culture when none is given), e.g. 2.5 becomes
+				// "2.500" and 1.23456 becomes "1.235"; a null value yields an empty string.
+				return FormatThreeDigits(value, ResolveCulture(culture));
 			}
 			else
 			{
@@ -99,5 +109,33 @@
 			return TypeDescriptor.GetConverter(typeof(System.Double)).
 				IsValid(context, value);
 		}
+
+		/// <summary>
+		/// Returns the culture text is written and read in: the one passed by the caller, or the
+		/// current culture when the caller passes none, as the Double converter does.
+		/// </summary>
+		private static CultureInfo ResolveCulture(CultureInfo culture)
+		{
+			return culture != null ? culture : CultureInfo.CurrentCulture;
+		}
+
+		/// <summary>
+		/// Formats a value with three decimals in the given culture. A null value yields an
+		/// empty string; a value that is not formattable falls back to its own ToString.
+		/// </summary>
+		private static string FormatThreeDigits(object value, CultureInfo culture)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null)
+			{
+				return formattable.ToString(ThreeDigitFormat, culture);
+			}
+			string text = value.ToString();
+			return text != null ? text : string.Empty;
+		}
 	}
 }
